When filling the list from minimum, maximum and step yields only the minimum, or unexpected values, nothing records why. Mistyped boxes, a missing step and a reversed range all look alike. Leave enough diagnostic output to tell them apart, with the filled values unchanged.

The fill handler reads three texts with TryParseToDouble and ignores whatever the calls report. A text that does not parse most likely leaves its number at 0, and the handler carries on as if 0 had been typed. The list starts with min, and the loop adds to it only when step is above 0 and min plus step stays within max. A typo in the step, an empty step, a maximum below the minimum and a step wider than the range therefore all end in the same one-entry list, with no trace of which it was.

Take 200, 300 and a step of "abc". Today step is probably 0, the loop is skipped and only 200 is left, silently. With the new lines the list is the same, but an information entry shows the text 'abc' next to the number read from it, and a warning says the step is not positive. With 200, 300 and 50 the values are still 200, 250 and 300, and only the information entry appears.

I write through Trace from System.Diagnostics, since it needs no logger passed into a control that XAML creates. A message box would be louder, but it would change what the user experiences for input that is accepted today. Logging the raw text beside the parsed number also shows a value that parses to something unintended, which a plain success check would miss. The numbers are formatted with the invariant culture, as the list entries are. The output goes ahead of the loop, so a tiny step that produces an enormous list still leaves its inputs behind.

The warnings have to match the loop exactly. The wide-step case uses the same 1e-9 tolerance as the loop's first pass, and it requires max above min, because equal bounds rightly give one value and deserve no warning. Negating step > 0 also catches NaN. A test with a trace listener should pin down one warning each for a zero step, a reversed range and a step of 500 over 200 to 300, and none for equal bounds with a positive step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -130,6 +131,21 @@
         ValueMin.Value.TryParseToDouble(out double min);
         ValueMax.Value.TryParseToDouble(out double max);
         ValueStep.Value.TryParseToDouble(out double step);
+        // Traced before the loop, so that the inputs are on record even when a tiny step makes the list huge.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Fill '{LabelText}': min '{ValueMin.Value}' read as {min}, max '{ValueMax.Value}' read as {max}, step '{ValueStep.Value}' read as {step}."));
+        if (!(step > 0))
+        {
+            Trace.TraceWarning($"Fill '{LabelText}': the step is not positive, only the minimum is used.");
+        }
+        else if (max < min)
+        {
+            Trace.TraceWarning($"Fill '{LabelText}': the maximum is below the minimum, only the minimum is used.");
+        }
+        else if (max > min && min + step > max + step * 1e-9)
+        {
+            Trace.TraceWarning($"Fill '{LabelText}': the step is wider than the range, only the minimum is used.");
+        }
         var values = new List<string> { min.ToString(CultureInfo.InvariantCulture) };
         if (step > 0)
         {
